The exporter that keeps objects in a dictionary repeats its rules about ids in every method. The bare number 0 stands for "not saved yet" in four places, the trace call with its formatting and category is written out in full each time, and creating an object mixes choosing a free id with rejecting a taken one, so a freshly chosen id is checked again for no reason. Updating looks the same entry up twice. Please tidy this so that each rule is stated once and the methods read plainly. Assigned ids, exceptions, message texts and trace output must stay exactly as they are.

The class is small, but the same few decisions are spelled out again in each operation. ObjectAlreadySaved, CreateObject, UpdateObject and DeleteObject all compare an id with a literal 0, and only the comment in ObjectAlreadySaved says what that 0 means. A reader who starts at DeleteObject or UpdateObject has to infer from the exception text that 0 is the marker for an unsaved object.

The tracing has the same problem in a louder form. Creating, updating, deleting and deleting everything each start with a Trace.WriteLine around a String.Format, ending in TraceCategories.ImExport. What differs between the four is the message and its values; the formatting and the category are the same. If the category ever had to change, four places would have to agree, and the long call hides the first real statement of each method.

CreateObject is where the logic itself is more tangled than it needs to be. It first handles Id 0 by starting at nextId, counting up past ids that are taken, and storing Id + 1 back into nextId. Then it falls through to a second ContainsKey check that is really meant for explicit ids. For an id that has just been chosen, the loop has already ended because ContainsKey returned false, so the second check cannot succeed in ordinary single-threaded use. The two cases are alternatives, but the code presents them as consecutive steps.

A concrete case shows it. Take a dictionary holding ids 1 and 2, nextId at 1, and an object whose Id is 0. Today Id starts at 1, moves to 2 and then to 3, nextId becomes 4, and the code then asks once more whether 3 is present. That is four lookups, the last of which repeats the third. I want the same 3 and the same 4 after three lookups, with the conflict check reached only by ids the caller supplied.

So I move the choice of an id into a private method, TakeNextFreeId. It advances nextId while that id is taken and then returns it with a post-increment. In the example nextId walks from 1 to 3, 3 is returned, and nextId is left at 4, exactly as before. Using the field directly as the loop variable removes the copy in and out through a local. The counter also still advances before anything is cloned, so an object whose cloning fails uses up its number just as it does now.

With that in place CreateObject becomes a plain choice: an unsaved object gets the next free id, otherwise a taken id is rejected. For an explicit Id of 2 in the same dictionary, both the present and the new code reach the InvalidOperationException with the text "Es existiert bereits ein Objekt mit dieser Id". For an explicit Id of 7 that is absent, both go on to the cloning step with 7, and nextId is not touched in either version.

It is tempting to call ObjectAlreadySaved from CreateObject instead of asking the dictionary directly, since it answers nearly the same question. I decide against it because it is an overridable method: a derived exporter could give it another meaning, and CreateObject would then start to depend on that. The direct ContainsKey call keeps the conflict check tied to the dictionary, as it is today.

For the marker I add a private constant, NoId, with the value 0 and a summary that says what it stands for. Keeping it private matters, because nothing outside needs a new name to learn. ObjectAlreadySaved then becomes one condition: the id is not NoId and the dictionary contains it. The short-circuit keeps the present order, so an id of 0 still returns false without the dictionary being consulted at all.

UpdateObject has its own small duplication. It asks ContainsKey for Object.Id and, a moment later, fetches the same entry through the indexer to copy into it. TryGetValue is part of the dictionary interface and answers both questions at once. The copy still goes into the stored instance, so whoever holds that reference keeps seeing the updated values, which the existing comment points out as the intention.

The order of failures in UpdateObject has to stay as it is. An object with Id 0 must raise the ArgumentException for "Object" even if the dictionary happened to contain a key 0, so the marker test stays ahead of the lookup. An Id of 7 that is absent makes TryGetValue return false and leads to the same InvalidOperationException as before. An Id of 2 that is present yields the stored object, receives the copy, and 2 is returned.

The trace helper needs a bit of care. Trace.WriteLine is a conditional method: when TRACE is not defined at compile time, the call disappears together with the evaluation of its arguments. A plain wrapper would lose that, because the callers would still read Object.Id and box it for nothing. I therefore mark WriteTrace with the same Conditional attribute, which comes from System.Diagnostics like Trace itself. The helper takes a params array because deleting everything has only typeof(T) to report, while the other three also pass an id.

I also put the starting value of nextId on the field, so the constructor is left with nothing but taking over the dictionary. The numbering still begins at 1 for every new exporter. The constructor's signature does not change, and both the main form and the GEDCOM exporter set, which create these exporters for individuals, events, multimedia links and multimedia objects, each from its own dictionary, continue to compile and behave the same.

I leave the other behaviour of the deleting methods alone. Deleting id 0 still throws with its English text, an absent id is still ignored, and deleting everything still only clears the dictionary. In particular nextId is not reset there; doing so might look tidy, but it would hand out ids again that callers may still hold, and that is a change of behaviour this cleanup has no business making.

Tests should pin the points where a slip would be easy. With 1 and 2 present, creating two unsaved objects in a row should return 3 and then 4. Creating with an explicit taken id should throw, and should leave the next assigned id unaffected. Updating should keep the stored reference and distinguish Id 0 from an unknown id by exception type. A trace listener could additionally confirm that each of the four operations writes one message with the same category and text as today.

@@ -18,7 +18,12 @@
     /// <summary>
     /// Die nächste freie Id, sofern keine andere Id verwendet werden soll.
     /// </summary>
-    private long nextId;
+    private long nextId = 1;
+
+    /// <summary>
+    /// Die Id eines Objektes, das noch nicht gespeichert wurde.
+    /// </summary>
+    private const long NoId = 0;
 
     #region Konstruktoren
     /// <summary>
@@ -28,33 +33,50 @@
     public ObjektIDictionaryExporter(IDictionary<long, T> Objects)
     {
       this.objects = Objects;
-      nextId = 1;
+    }
+    #endregion
+
+    #region Hilfsmethoden
+    /// <summary>
+    /// Schreibt eine Meldung in der Kategorie ImExport in den Trace.
+    /// </summary>
+    /// <param name="Message">Das Format der Meldung.</param>
+    /// <param name="Arguments">Die Werte, die in die Meldung eingesetzt werden.</param>
+    // Conditional like Trace.WriteLine itself, so without TRACE the arguments are not evaluated.
+    [Conditional("TRACE")]
+    private static void WriteTrace(string Message, params object[] Arguments)
+    {
+      Trace.WriteLine(String.Format(Message, Arguments), TraceCategories.ImExport);
+    }
+
+    /// <summary>
+    /// Vergibt die nächste freie Id.
+    /// </summary>
+    /// <returns>Eine Id, die im Dictionary noch nicht verwendet wird.</returns>
+    private long TakeNextFreeId()
+    {
+      // Skips ids already taken, e.g. with 1 and 2 present and nextId 1 it returns 3 and sets
+      // nextId to 4.
+      while (objects.ContainsKey(nextId))
+        nextId++;
+      return nextId++;
     }
     #endregion
 
     public override bool ObjectAlreadySaved(long LocalId)
     {
-      // Id 0 marks an unsaved object, so it always leads to CreateObject.
-      if (LocalId == 0)
-        return false;
-      return objects.ContainsKey(LocalId);
+      // An object without an id is unsaved, so it always leads to CreateObject.
+      return LocalId != NoId && objects.ContainsKey(LocalId);
     }
 
     public override long CreateObject(T Object)
     {
-      Trace.WriteLine(String.Format(LogMessages.DictionaryExporterCreateObject, Object.Id, typeof(T)), TraceCategories.ImExport);
+      WriteTrace(LogMessages.DictionaryExporterCreateObject, Object.Id, typeof(T));
       long Id = Object.Id;
-      if (Id == 0)
-      {
-        Id = nextId;
-        // Skips ids already taken, e.g. with 1 and 2 present and nextId 1 it picks 3 and sets
-        // nextId to 4.
-        while (objects.ContainsKey(Id))
-          Id++;
-        nextId = Id + 1;
-      }
-      // An explicit non-zero id already present is rejected, not overwritten.
-      if (objects.ContainsKey(Id))
+      if (Id == NoId)
+        Id = TakeNextFreeId();
+      // An explicit id already present is rejected, not overwritten.
+      else if (objects.ContainsKey(Id))
         throw new InvalidOperationException("Es existiert bereits ein Objekt mit dieser Id");
 
       // Stores a clone so later changes to the caller's object do not reach the dictionary until
@@ -67,14 +89,15 @@
 
     public override long UpdateObject(T Object)
     {
-      Trace.WriteLine(String.Format(LogMessages.DictionaryExporterUpdateObject, Object.Id, typeof(T)), TraceCategories.ImExport);
-      if (Object.Id == 0)
+      WriteTrace(LogMessages.DictionaryExporterUpdateObject, Object.Id, typeof(T));
+      if (Object.Id == NoId)
 		    throw new ArgumentException("Das Objekt hat keine Id und kann somit nicht identifiziert werden", "Object");
-      if (!objects.ContainsKey(Object.Id))
+      T StoredObject;
+      if (!objects.TryGetValue(Object.Id, out StoredObject))
         throw new InvalidOperationException("Das Objekt existiert noch nicht im Dictionary");
       
       // Updates the stored instance in place, keeping its reference for other holders.
-      Object.CopyTo(this.objects[Object.Id]);
+      Object.CopyTo(StoredObject);
 	    return Object.Id;
     }
 
@@ -84,8 +107,8 @@
     /// <param name="LocalId">Die Id des zu löschenden Objektes.</param>
     public override void DeleteObject(long LocalId)
     {
-      Trace.WriteLine(String.Format(LogMessages.DictionaryExporterDeleteObject, LocalId, typeof(T)), TraceCategories.ImExport);
-      if (LocalId == 0)
+      WriteTrace(LogMessages.DictionaryExporterDeleteObject, LocalId, typeof(T));
+      if (LocalId == NoId)
         throw new InvalidOperationException("can't delete object with id 0");
       // Removing an absent id is silently ignored.
       this.objects.Remove(LocalId);
@@ -96,7 +119,7 @@
     /// </summary>
     public override void DeleteAllObjects()
     {
-      Trace.WriteLine(String.Format(LogMessages.DictionaryExporterDeleteAllObjects, typeof(T)), TraceCategories.ImExport);
+      WriteTrace(LogMessages.DictionaryExporterDeleteAllObjects, typeof(T));
       this.objects.Clear();
     }
 
